Every test built on the stand-in total station should leave nothing behind on loopback, but today that holds only while the manager behaves. If stopping the manager throws during clean-up, or the manager cannot be created in the first place, the stand-in station is never shut down and lives on while the remaining tests run. One failing test can then disturb others and blur the real cause. The station should always be released with its test, and the original failure should still be the one reported. Passing tests should see no difference.

StandInTest owns two things: the stand-in station, created by a field initializer, and the manager pointed at it, created in the constructor. Both are meant to last exactly as long as one test. Dispose stops the manager first and disposes the station second, as two plain statements in a row. The station's release therefore depends on Ts.Stop() returning normally. If it throws, control leaves Dispose before Station.Dispose() is reached, and nothing else in the class would release the station.

The constructor has the same weakness from the other end. By the time its body runs, Station already exists, and the manager is configured with Station.Port, so the station presumably holds a port by then. If building the BaseInstrument or the TestTs throws, the test object is never completed. xUnit calls Dispose only on a test class instance that it managed to construct, so in that case the clean-up code is not merely cut short, it never runs at all. The two gaps have one consequence, a station that outlives its test, so I want to close them together.

This matters more here than in an ordinary class because the fixture is shared by inheritance: ConnectTests, ResectionTests, SectionProgressTests and SensorTests all derive from it. xUnit creates a fresh instance per test case, so a fault in the manager would not strand one station but one per affected case. The moment when Stop() is most likely to fail is probably also when a connection is in a bad state, which is just when somebody is reading the results to find out what broke.

For Dispose I put Ts.Stop() in a try and Station.Dispose() in the finally. The order stays as it is, manager first and station second, which I want to keep because the manager can then still close its side against a live peer. Swapping the two statements would free the station every time, but it would make every normal shutdown look to the manager like a lost link. Catching and swallowing the exception from Stop() is also wrong: a manager that cannot stop is a defect the tests ought to show, so it must keep propagating.

For the constructor I wrap the body in a try whose catch disposes the station and rethrows with a bare throw, which keeps the original exception and its stack trace. Calling the class's own Dispose() from there would be tempting but mistaken. Ts is still null when its creation fails, so Ts.Stop() would raise a NullReferenceException and hide the real cause. A finally does not fit either, since on success the station has to stay up for the test. Assigning the readonly Ts inside a try block is allowed, because it is still within the constructor.

Take a test that ends while Ts.Stop() throws an InvalidOperationException. Under the present lines Station.Dispose() is skipped and the InvalidOperationException reaches the runner. Under the new lines Station.Dispose() runs and the same InvalidOperationException reaches the runner. Now suppose the TestTs constructor throws an ArgumentException for the LeicaTSTM50 and TcpClient settings. Today the exception leaves with the station still alive; afterwards the station is disposed first and the same ArgumentException leaves. When nothing throws, both versions perform the same calls in the same order, with station height 1.5, one prism at 30, 30, 3.5 and a receive timeout of 5.

One edge remains: if Station.Dispose() itself throws after a failure in the manager, its exception replaces the earlier one. I accept that, since guarding against it would mean swallowing something, and a station that cannot close deserves attention too. A derived test class whose own constructor throws is likewise beyond what this base constructor can catch.

A test should pin down that the station is released and the first exception survives when Stop() fails, and the same for a failing manager constructor. That needs a manager which fails on demand, and whether Stop() can be overridden for it still has to be checked. The class summary should also state the guarantee, so that nobody later flattens the try blocks as needless.

@@ -17,7 +17,10 @@
         }
     }
 
-    /// <summary>A stand-in total station on loopback with one prism, and a manager connected to it.</summary>
+    /// <summary>
+    /// A stand-in total station on loopback with one prism, and a manager connected to it.
+    /// The station is released with the test, even when the manager cannot be created or stopped.
+    /// </summary>
     public abstract class StandInTest : IDisposable
     {
         internal readonly GeoComInstrument Station = new GeoComInstrument();
@@ -25,17 +28,26 @@
 
         protected StandInTest()
         {
-            // station at the origin, prism 30 m north-east and 2 m higher than the telescope
-            Station.StationHeight = 1.5;
-            Station.Targets.Add(new StandInTarget(30, 30, 3.5));
-            Ts = new TestTs(new BaseInstrument
+            try
             {
-                InstrumentType = InstrumentType.LeicaTSTM50,
-                Connect_METHOD = ConnectMethod.TcpClient,
-                RemoteIP = "127.0.0.1",
-                RemotePort = Station.Port,
-                ReceiveTimeOut = 5,
-            });
+                // station at the origin, prism 30 m north-east and 2 m higher than the telescope
+                Station.StationHeight = 1.5;
+                Station.Targets.Add(new StandInTarget(30, 30, 3.5));
+                Ts = new TestTs(new BaseInstrument
+                {
+                    InstrumentType = InstrumentType.LeicaTSTM50,
+                    Connect_METHOD = ConnectMethod.TcpClient,
+                    RemoteIP = "127.0.0.1",
+                    RemotePort = Station.Port,
+                    ReceiveTimeOut = 5,
+                });
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor threw
+                Station.Dispose();
+                throw;
+            }
         }
 
         internal async Task ConnectAsync()
@@ -63,8 +75,15 @@
 
         public void Dispose()
         {
-            Ts.Stop();
-            Station.Dispose();
+            // manager first, so that it can still close its side of the link
+            try
+            {
+                Ts.Stop();
+            }
+            finally
+            {
+                Station.Dispose();
+            }
         }
     }
 }
